When the sensor refuses a command, it answers with the command and a status byte that says so. Today that byte is thrown away: a refused read looks the same as an answer that was cut short, and a refused clearing of the flags leaves no trace at all. Callers should be told which command was refused and with which status, through a new event `CommandRejected` carrying the command and the status. It should arrive before the usual outcome, and not at all when the caller has cancelled. Existing results and events stay as they are.

The answer check in `OnDataReceived` folds three different situations into one. An answer that is too short, an answer that echoes another command and an answer whose status is not `StatusOk` all meet the same condition, and all end in `response.TrySetResult(false)`. After that line nothing remembers which of the three it was. The third one is special, because there the sensor has received the command, understood it and said no, and it has even supplied a byte that says how it went.

That byte is worth keeping because the remedies differ. A cut-short answer or a silent sensor is a radio problem, and trying again is sensible. A refusal is a decision by the device, and trying the same command again probably gives the same answer. The app cannot tell its user which of these happened as long as both arrive as one failure code.

The gap is widest for `WriteClearFlagsAsync`. It returns a plain `Task`, so the result of the exchange is hidden from whoever awaits it. The data reader in the app awaits this call and moves on, which means flags that the sensor declined to clear look exactly like flags that were cleared. Whatever I add therefore has to work for exchanges that have no failure event of their own.

I considered a new value in `GattRxTxReadResult`. That type is not declared in the lines I am working on, other code probably switches over it, and a refusal that now arrives as one value would suddenly arrive as another. It would also still lack the status byte, and it would do nothing for the clear-flags call. A property holding the last status is the other candidate, but a caller would have to know when to read it, and a following exchange could already have replaced it. An event with the command and the status fits the class, which already speaks to its callers through events, and it leaves everybody who does not subscribe untouched.

The next question is where to raise it. Raising it directly in `OnDataReceived` looks tempting, but that code runs while `_sync` is held, and a handler should not run under that lock. Even if the call is moved behind the lock, completing the answer lets the waiting exchange go on, probably on another thread, so the general failure could overtake the specific reason. I want the order to be fixed: first the refusal, then the usual outcome.

So `OnDataReceived` only notes the status in `_rejectedStatus`, and `ExchangeAsync` raises `CommandRejected` after `EndStep` and before it returns its result. Anything that depends on that result, be it a failure event or a completed task, necessarily comes later. At that point the lock is free and the step is closed, so a slow handler does not sit inside a running step.

The note is written before `TrySetResult(false)`, and both happen under `_sync`. `ExchangeAsync` picks the value up under the same lock, in the block that already sets `_response` to null, and clears it in the same breath. That makes a separate reset at the beginning of an exchange unnecessary, and a refusal cannot leak into the next command. The comment on `_sync` lists the fields it guards, so the new field belongs in that list.

The recognition must not reuse the existing length limit. That condition demands 6 bytes for a read, since a good read answer also carries a length, but a refusal has no length to announce and is probably only 2 bytes long, as the simulated sensor sends it. I therefore test for at least 2 bytes, the right command and a status other than `StatusOk`. Take the read command 0x01 and the answer [0x01, 0x05]. At present its length of 2 is below 6, the exchange fails, and 0x05 is gone. With the new lines the exchange fails in the same way, but `_rejectedStatus` becomes 0x05 and the handler receives 0x01 and 0x05.

The counterexample is [0x01, 0x00] for the same read. It is also shorter than 6 bytes and fails today, and it must go on failing. Its status is the good one, though, so the sensor has refused nothing; the answer merely lost its length. Nothing is noted and no event is raised. The same holds for an answer that echoes a different command, whose status says nothing about the one that is pending.

Cancellation needs a decision. If a refusal is noted and the caller cancels before the step is closed, `EndStep` may come back with `CancellationRequested`. A message about a refused command would then probably reach a user who has just pressed cancel, so I leave the event out in that case. For every other result I raise it, including a failed write after the refusal, because the sensor's statement is true regardless of what went wrong afterwards. A success never carries a noted status, since the refusal has already completed the answer with false.

A few comments have to follow. The header speaks of three events, and there will be four. The class summary claims that every outcome ends in `GattRxTxSuccess` or `GattRxTxFailure`, which does not fit a clear-flags call that returns only a task, so I state where each kind of call reports. The comment in `WriteClearFlagsAsync` should say that a refusal shows only through the new event.

Tests should use a fake transport and pin down the order as well as the values. A refused read raises `CommandRejected` once with its command and status, and only then the failure, with the same result code as before. A refused clear-flags call raises it before the awaited task completes. A short answer with a good status, a foreign command and a timeout raise nothing. Finally, a refused exchange followed by one that fails for another reason must raise the event only for the first.

@@ -1,6 +1,7 @@
 /*
  * Drives command exchanges with a sensor over an IGattRxTxTransport and reports the outcome
- * through three events. Start connects and runs the first exchange on a worker task.
+ * through four events, of which CommandRejected adds the sensor's own status byte when it refuses
+ * a command. Start connects and runs the first exchange on a worker task.
  * WriteConfigurationPayloadAsync and WriteClearFlagsAsync run further exchanges on the same
  * connection and reuse the cancellation token that Start stored. Each connect or exchange is a
  * step with a linked cancellation source and a timer from IBleGattRxTxTimeout; the timer or the
@@ -22,8 +23,10 @@
     /// [command, status], for CommandReadData [command, status, length (4, little-endian)] and then
     /// the data in notifications of up to ChunkSize bytes. CommandWriteConfiguration is written as
     /// [command, length (4)] followed by the data in writes of up to ChunkSize bytes; the sensor
-    /// answers once all of it has arrived. Every outcome ends in GattRxTxSuccess or
-    /// GattRxTxFailure; the connection stays open until Teardown.
+    /// answers once all of it has arrived. A status other than StatusOk refuses the command; the
+    /// exchange then fails, and CommandRejected passes the status on. The Start methods end in
+    /// GattRxTxSuccess or GattRxTxFailure, the later writes in the task they return; the
+    /// connection stays open until Teardown.
     /// </summary>
     public class CommonGattRxTx
     {
@@ -42,14 +45,30 @@
         public event Action<GattRxTxState, double> ActivityIndicator;
         public event Action<GattRxTxReadResult> GattRxTxFailure;
         public event Action<byte[]> GattRxTxSuccess;
+        /// <summary>
+        /// Raised with the command and the status byte when the sensor answers a command with a
+        /// status other than StatusOk. It comes in addition to the usual outcome and before it:
+        /// ahead of GattRxTxFailure for the Start methods, and before the returned task completes
+        /// for WriteConfigurationPayloadAsync and WriteClearFlagsAsync.
+        /// An answer that is cut short or echoes another command does not raise it, and neither
+        /// does a timeout. When the caller has cancelled, a refusal is not reported either, because
+        /// the outcome is then CancellationRequested.
+        /// </summary>
+        public event Action<byte, byte> CommandRejected;
 
         private readonly IGattRxTxTransport _transport;
         private readonly IBleGattRxTxTimeout _timeout;
         /// <summary>
-        /// Guards _step, _timedOut, _response, _command, _data and _dataCount, which are shared
-        /// with OnDataReceived, OnTimeout, Rearm and Teardown.
+        /// Guards _step, _timedOut, _response, _command, _data, _dataCount and _rejectedStatus,
+        /// which are shared with OnDataReceived, OnTimeout, Rearm and Teardown.
         /// </summary>
         private readonly object _sync = new object();
+        /// <summary>
+        /// The status byte of a refusal, noted by OnDataReceived and kept until the running
+        /// exchange ends. ExchangeAsync takes and clears it there, so it is null between exchanges;
+        /// it also stays null when an exchange fails for any other reason.
+        /// </summary>
+        private byte? _rejectedStatus;
         /// <summary>
         /// Set by Start and linked into every step, so cancelling the caller's source ends
         /// whichever step is running; EndStep checks it to report CancellationRequested.
@@ -125,7 +144,9 @@
         public Task WriteClearFlagsAsync()
         {
             // With no data and no state, this exchange raises no ActivityIndicator events at all;
-            // it only awaits the [CommandClearFlags, StatusOk] answer.
+            // it only awaits the [CommandClearFlags, StatusOk] answer. The plain Task hides the
+            // result from the caller, so a refusal by the sensor shows only through
+            // CommandRejected.
             return ExchangeAsync(CommandClearFlags, null, null);
         }
 
@@ -263,14 +284,27 @@
             {
                 result = GattRxTxReadResult.UnknownError;
             }
+            byte? rejectedStatus;
             lock (_sync)
             {
                 // Cleared so that OnDataReceived ignores notifications that arrive after this
                 // exchange.
                 _response = null;
+                // Taken and cleared together, so a refusal never carries over to the next
+                // exchange.
+                rejectedStatus = _rejectedStatus;
+                _rejectedStatus = null;
             }
             // A timeout in an exchange becomes CanNotReadData.
-            return EndStep(result, GattRxTxReadResult.CanNotReadData);
+            result = EndStep(result, GattRxTxReadResult.CanNotReadData);
+            // Raised here and not in OnDataReceived, so handlers run without _sync and always
+            // before the outcome that is reported from the returned result. A caller who has
+            // cancelled is no longer told about the refusal.
+            if (rejectedStatus.HasValue && result != GattRxTxReadResult.CancellationRequested)
+            {
+                CommandRejected?.Invoke(command, rejectedStatus.Value);
+            }
+            return result;
         }
 
         private void OnDataReceived(byte[] bytes)
@@ -296,6 +330,14 @@
                     // command and carry StatusOk, or the exchange fails.
                     if (bytes.Length < (isRead ? 6 : 2) || bytes[0] != _command || bytes[1] != StatusOk)
                     {
+                        // A refusal is complete with [command, status], for a read as well, so two
+                        // bytes are enough to recognise it. Example: [0x01, 0x05] refuses a read
+                        // with status 0x05, while [0x01, 0x00] is a read answer without its length
+                        // and notes nothing.
+                        if (bytes.Length >= 2 && bytes[0] == _command && bytes[1] != StatusOk)
+                        {
+                            _rejectedStatus = bytes[1];
+                        }
                         response.TrySetResult(false);
                         return;
                     }
